Old backups are cleaned out of the Save In folder on every run, but copies placed in the Copy To folder are never removed, so that local folder grows without limit. Copies older than the configured number of days should be removed there too, using the same age rule. Only this tool's own backup files should be touched, because the Copy To folder may hold other files.

Today the first tick of the job calls DoDeleteFiles. That method looks only at the Save In folder, mapped to an admin share for a remote server, and deletes every file whose age in days is at least the days setting plus one. The Copy To folder never gets this treatment, although every successful run puts one more backup there. With the Save In folder kept tidy and the local copy folder left to fill, the copy side is the one that eventually runs out of space.

I want a second, separate cleanup method for the Copy To folder and not a parameter on DoDeleteFiles. The two folders differ. Save In is on the server and needs the share mapping. Copy To is a plain local path, as DoCopyFile already treats it. The Save In routine also deletes every file in the folder regardless of name. For a local folder the user picked as a copy target, that is too aggressive, so the new method only lists files matching the database name, an underscore, anything, and then .bak. This is the shape btnbk_Click gives sCopyPath. It parses the days setting once, and any exception makes it return false, just like DoDeleteFiles. It returns true without doing anything when the copy path or the database name is empty, or when the folder does not exist. DoCopyFile creates that folder later if needed.

In the tick, both cleanups run on the first tick, and both always run. The existing "Cleanup old backup, Please Wait " text is appended only when both succeed. The job still moves on to the backup either way, as it does today after a failed Save In cleanup. I update the comment there to say so.

Take an example with days set to "2" and a Copy To folder holding Sales_01_01_2024_10_00_00.bak created 3 days ago, plus notes.txt of the same age. Today both stay forever. With the new code the .bak file is deleted (3.0 >= 3), a " Delete Copy … Done " line is logged, and notes.txt stays because it does not match the pattern. A copy created 2.5 days ago stays under both versions. If the days setting is "x", the parse throws, the new method returns false, and the cleanup message is skipped. Today the same setting already makes DoDeleteFiles fail whenever the Save In folder holds a file.

There are a few edge cases. The current run's copy cannot be deleted, because it does not exist yet at the first tick. The Windows wildcard "*.bak" also matches longer extensions beginning with .bak. Those still have to start with the database name, so the risk stays small. A test should place an old, back-dated matching file and an old non-matching file in the copy folder, run a backup, and check that only the matching one is gone. It should also check that an empty copy path leaves the log text unchanged compared with today.

@@ -114,6 +114,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes old copies from the Copy To folder with the same age rule as DoDeleteFiles and
+        /// logs each deletion to m_sResponse. Only files named like this job's copies (database
+        /// name, underscore, anything, .bak) are considered, since that local folder may hold
+        /// other files. Returns true when there is nothing to clean or every file was checked.
+        /// </summary>
+        private bool DoDeleteCopyFiles()
+        {
+            if (Program.m_sCopyPath == "" || Program.m_sCompanyName == "" || !Directory.Exists(Program.m_sCopyPath))
+                return true;
+
+            try
+            {
+                int iDays = int.Parse(Program.m_sDays) + 1;
+                string[] sFileList = Directory.GetFiles(Program.m_sCopyPath, Program.m_sCompanyName + "_*.bak");
+                foreach (string sFile in sFileList)
+                {
+                    if (DateTime.Now.Subtract(File.GetCreationTime(sFile)).TotalDays >= iDays)
+                    {
+                        m_sResponse += " Delete Copy " + sFile;
+                        File.Delete(sFile);
+                        m_sResponse += " Done \r\n ";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            rchtxt.Text = m_sResponse;
+            return true;
+        }
+
         private void btnsetting_Click(object sender, EventArgs e)
         {
             Formconfig oForm = new Formconfig();
@@ -348,9 +382,12 @@
             //process timer. it will start from 0, then 1,2,3 ..
             if (this.iTimer <= 1)
             {
-                // Cleanup runs only on the first tick; when it returns false, the message is
-                // skipped and the job still goes on to the backup.
-                if (this.DoDeleteFiles())
+                // Cleanup of the Save In and Copy To folders runs only on the first tick; when
+                // either returns false, the message is skipped and the job still goes on to the
+                // backup.
+                bool bSaveInOk = this.DoDeleteFiles();
+                bool bCopyToOk = this.DoDeleteCopyFiles();
+                if (bSaveInOk && bCopyToOk)
                     m_sResponse += "Cleanup old backup, Please Wait ";
                 
             }
